Sending a command works only when the user already knows the method's exact parameters and types. Nothing on the form says what the selected command expects. Too few values end in a bare array-index error. Extra values are silently dropped. Enum parameters cannot be entered at all, and nullable or optional parameters cannot be left out.

The form should show each command's parameters as soon as it is selected. It should reject a wrong number of values with a clear count. Enums should be accepted by name or number, and empty optional values should take their defaults. A value that fails to convert should name the parameter it was meant for.

The send path today takes the command as a MethodInfo from cboCommand, reads its parameters and splits txtArguments on ';'. It then loops over the parameters, calling Convert.ChangeType on each trimmed value with the parameter's own ParameterType. The comment above the split admits the two weak spots: extra values are ignored, and too few make values[i] throw. That IndexOutOfRangeException lands in the catch, and the user sees only the framework's message about an index outside the bounds of an array. Nothing in it says that a value is missing, or which one.

The deeper cause is that the user has no way to learn what a command wants. The combo displays MethodInfo.ToString, which gives the return type, name and parameter types but no parameter names. It says nothing about which parameters are optional or what values an enum accepts. So the user guesses, and the only feedback is the exception text of whatever went wrong first.

Convert.ChangeType has real gaps for this use. It cannot turn a string into an enum; it throws InvalidCastException for any enum target. So every TlogmIO command that takes an enum argument is unusable from this form. It also throws for a Nullable target such as Int32?, because that type does not implement IConvertible. And it knows nothing about optional parameters, so a method with defaults must always be given every value.

Take a method with an Int32 and a String parameter and the text "2". Today values is ["2"], arguments[0] becomes 2, and values[1] throws, leaving the out-of-range message in lblMessage. With the new lines, the count is checked first: one value against two required. lblMessage reads "Numero di argomenti errato: 1 / 2" and nothing is invoked. Now take a method whose only parameter is an enum, with the text "gsm". Today Convert.ChangeType throws InvalidCastException. With the new lines, Enum.Parse with ignoreCase true returns the matching member, and "2" also works as the numeric value.

I want the form to tell the user up front what to type, so I add a label, lblParameters, just under the arguments box. A SelectedIndexChanged handler on cboCommand fills it. Each parameter is described as its name and its type name. Enums also list their member names joined with '|'. Optional parameters are wrapped in brackets, with " = default" when the default is neither DBNull nor null. Parameters are joined with "; ", matching the separator the user types. A command without parameters shows "Nessun argomento". For a Nullable parameter I show the underlying type's name, since that is what the user types.

The handler is subscribed just before cboCommand.SelectedIndex = 0 in the constructor. Setting the index from -1 to 0 raises the event, so the first command's hint appears without a separate call. The existing comment about an empty list throwing stays true, and I extend it to explain the order.

Making room for the label means shifting the lower controls. lblParameters sits at (175, 185), 395 wide and 30 high, so two lines fit. txtReply moves from y 190 to 220, lblResponse from 315 to 345 and lblMessage from 340 to 370. ClientSize grows from 385 to 415 in height, and the new label joins Controls.AddRange. Widths and x positions stay as they are.

The count check goes before the try. The number of required parameters is those not marked IsOptional, and the maximum is parameters.Length. The split keeps its current rule that empty text gives one empty string. This matters for a single string parameter: empty text still reaches it as "", as today. The one exception is a method without parameters. There, blank text counts as zero values, so the always-present empty string is not reported as an extra. Any real text given to such a method is now rejected, where today it was ignored. When the count is outside the range, lblMessage shows the count given against the expected count, or against "required-total" when optional parameters make it a range. The method returns without invoking.

Conversion moves into ConvertArgument, an instance method because it uses Translate for its message. Empty text for an optional parameter returns its DefaultValue, or Type.Missing when DefaultValue is DBNull. MethodBase.Invoke accepts Type.Missing for optional parameters. One consequence is that an optional string parameter left empty now gets its default instead of "", and I accept that as the meaning of "left out". Empty text for a Nullable parameter returns null. Otherwise the target is the underlying type. Enums go through Enum.Parse with ignoreCase, and everything else still goes through Convert.ChangeType. So strings, numbers and booleans convert exactly as before, including the current culture's number format.

A failure inside ConvertArgument is rethrown as an ArgumentException. Its text is "Argomento non valido", the parameter name in quotes, the type name in parentheses, and the original message. I deliberately pass no inner exception. The catch in the send handler shows (ex.InnerException ?? ex).Message, and with an inner exception set, the friendly text would be swapped back for the bare framework message. The catch's comment gains a sentence saying so. Exceptions thrown by the command itself still arrive wrapped in TargetInvocationException and still show their inner message.

Trailing optional parameters may be omitted completely. The loop passes an empty string to ConvertArgument for any index at or beyond values.Length, which then supplies the default. The count check guarantees that only optional parameters can be missing there, so ConvertArgument never sees a required parameter with missing text, apart from the empty-string case the user actually typed.

I considered the alternative the code most directly suggests: guard values[i] with a bounds check inside the existing loop and keep Convert.ChangeType. That would replace one exception with a vaguer default and leave enums and nullables broken. Listing parameter names in the combo instead would crowd a 395-pixel drop-down, and the items are MethodInfo objects displayed through their own ToString. A separate label keeps the items untouched. The selected item's type stays the same, and nothing else that reads SelectedItem changes.

The new Italian keys, "Nessun argomento", "Numero di argomenti errato" and "Argomento non valido", go through Translate like the other texts. Translate probably returns the key unchanged when no entry exists, but that still has to be checked against the translation data. The header comment and the comments in the send handler are updated so they no longer claim that extra values are ignored or that too few values throw.

A test should pin down several things. The hint label is non-empty right after construction. Sending too few values to a two-parameter command leaves a count message and does not touch txtReply. An enum argument given by lower-case name converts to the right member. A value such as "abc" for an Int32 parameter produces a message containing the parameter's name. Since the forms tests already build MainForm directly, they can find lblParameters and the other controls by Name.

@@ -2,8 +2,10 @@
  * Lets the user pick a connection type and phone number, open a TlogmIO link and run any of its
  * string-returning commands by reflection. Connect replaces the shared Io with a new TlogmIO,
  * opens it and, for GSM, dials the remote modem; Disconnect hangs up and closes it. Send needs a
- * prior Connect: it converts the ';'-separated text to the chosen method's parameter types,
- * invokes the method on Io, and shows the reply plus Io's ResponseOk and ErrorType. The status
+ * prior Connect: it checks the number of ';'-separated values against the chosen method's
+ * parameters, converts them to the parameter types (enums by name or number, empty optional
+ * values to their defaults), invokes the method on Io, and shows the reply plus Io's ResponseOk
+ * and ErrorType. The parameters of the selected command are shown under its arguments. The status
  * label is refreshed from Io after connect and disconnect.
  */
 using System;
@@ -31,9 +33,10 @@
         private readonly ComboBox cboCommand = new ComboBox { Name = "cboCommand", Location = new Point(175, 130), Width = 395, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox txtArguments = new TextBox { Name = "txtArguments", Location = new Point(175, 160), Width = 285 };
         private readonly Button btnSend = new Button { Name = "btnSend", Location = new Point(470, 158), Width = 100 };
-        private readonly TextBox txtReply = new TextBox { Name = "txtReply", Location = new Point(12, 190), Size = new Size(560, 120), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
-        private readonly Label lblResponse = new Label { Name = "lblResponse", Location = new Point(12, 315), Size = new Size(560, 20) };
-        private readonly Label lblMessage = new Label { Name = "lblMessage", Location = new Point(12, 340), Size = new Size(560, 40), ForeColor = Color.DarkRed };
+        private readonly Label lblParameters = new Label { Name = "lblParameters", Location = new Point(175, 185), Size = new Size(395, 30), ForeColor = Color.DimGray };
+        private readonly TextBox txtReply = new TextBox { Name = "txtReply", Location = new Point(12, 220), Size = new Size(560, 120), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        private readonly Label lblResponse = new Label { Name = "lblResponse", Location = new Point(12, 345), Size = new Size(560, 20) };
+        private readonly Label lblMessage = new Label { Name = "lblMessage", Location = new Point(12, 370), Size = new Size(560, 40), ForeColor = Color.DarkRed };
         /// <summary>
         /// Null until the first Connect; each Connect builds a new one, and Send refuses to run
         /// while it is null.
@@ -43,7 +46,7 @@
         public MainForm()
         {
             Text = "TLogm Configurator";
-            ClientSize = new Size(585, 385);
+            ClientSize = new Size(585, 415);
             StartPosition = FormStartPosition.CenterScreen;
             btnConnect.Text = Translate("Connetti");
             btnDisconnect.Text = Translate("Disconnetti");
@@ -54,7 +57,7 @@
                 btnConnect, btnDisconnect, lblStatus,
                 new Label { Text = Translate("Comando"), Location = new Point(12, 133), AutoSize = true }, cboCommand,
                 new Label { Text = Translate("Argomenti (separati da ;)"), Location = new Point(12, 163), AutoSize = true }, txtArguments,
-                btnSend, txtReply, lblResponse, lblMessage });
+                btnSend, lblParameters, txtReply, lblResponse, lblMessage });
 
             // The items are the boxed enum values themselves, in ascending value order, which lets
             // the ConnectionType property cast SelectedItem straight back.
@@ -66,12 +69,44 @@
             // parameter types.
             cboCommand.Items.AddRange(typeof(TlogmIO).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                 .Where(m => m.ReturnType == typeof(string) && !m.IsSpecialName).OrderBy(m => m.Name).ToArray());
-            // Needs at least one such method; on an empty list setting index 0 throws.
+            // Needs at least one such method; on an empty list setting index 0 throws. Subscribing
+            // first lets the selection of index 0 fill in the hint for the first command.
+            cboCommand.SelectedIndexChanged += cboCommand_SelectedIndexChanged;
             cboCommand.SelectedIndex = 0;
 
             btnConnect.Click += btnConnect_Click;
             btnDisconnect.Click += btnDisconnect_Click;
             btnSend.Click += btnSend_Click;
+        }
+
+        /// <summary>
+        /// Shows under the arguments box what the selected command expects, in the order the values
+        /// are to be typed.
+        /// </summary>
+        private void cboCommand_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ParameterInfo[] parameters = ((MethodInfo)cboCommand.SelectedItem).GetParameters();
+            lblParameters.Text = parameters.Length == 0
+                ? Translate("Nessun argomento")
+                : string.Join("; ", parameters.Select(p => DescribeParameter(p)).ToArray());
+        }
+
+        /// <summary>
+        /// Name and type of one parameter; enums also list their names, and optional parameters are
+        /// bracketed with their default when they have one.
+        /// </summary>
+        private static string DescribeParameter(ParameterInfo parameter)
+        {
+            Type type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+            string text = parameter.Name + " (" + type.Name;
+            if (type.IsEnum)
+                text += ": " + string.Join("|", Enum.GetNames(type));
+            text += ")";
+            if (!parameter.IsOptional)
+                return text;
+            if (!(parameter.DefaultValue is DBNull) && parameter.DefaultValue != null)
+                text += " = " + parameter.DefaultValue;
+            return "[" + text + "]";
         }
 
         private TlogmIO.ConnectionType ConnectionType
@@ -132,18 +167,27 @@
             }
             MethodInfo command = (MethodInfo)cboCommand.SelectedItem;
             ParameterInfo[] parameters = command.GetParameters();
-            // Values map to parameters by position: extra values are ignored, and too few make
-            // values[i] throw, which the catch below shows. Empty text splits into one empty
-            // string.
+            // Values map to parameters by position. Empty text splits into one empty string, which
+            // a single string parameter receives as "" and a command without parameters ignores.
+            // Too few or too many values are refused before anything is converted or invoked.
             string[] values = txtArguments.Text.Split(';');
+            int required = parameters.Count(p => !p.IsOptional);
+            int given = parameters.Length == 0 && txtArguments.Text.Trim().Length == 0 ? 0 : values.Length;
+            if (given < required || given > parameters.Length)
+            {
+                string expected = required == parameters.Length ? required.ToString() : required + "-" + parameters.Length;
+                lblMessage.Text = Translate("Numero di argomenti errato") + ": " + given + " / " + expected;
+                return;
+            }
             try
             {
                 object[] arguments = new object[parameters.Length];
-                // Convert.ChangeType parses each trimmed value into its parameter type. For "2;
+                // ConvertArgument parses each trimmed value into its parameter type. For "2;
                 // +39333444555" and a method taking an Int32 and a String, this gives 2 and
-                // "+39333444555"; text that does not parse lands in the catch.
+                // "+39333444555"; text that does not parse lands in the catch with the parameter's
+                // name. Optional parameters left out at the end take their defaults.
                 for (int i = 0; i < parameters.Length; i++)
-                    arguments[i] = Convert.ChangeType(values[i].Trim(), parameters[i].ParameterType);
+                    arguments[i] = ConvertArgument(parameters[i], i < values.Length ? values[i].Trim() : "");
                 txtReply.Text = (string)command.Invoke(Io, arguments);
                 // Read after the call, so these show the outcome of this command.
                 lblResponse.Text = "ResponseOk: " + Io.ResponseOk + "  ErrorType: " + Io.ErrorType;
@@ -151,8 +195,33 @@
             catch (Exception ex)
             {
                 // Invoke wraps exceptions thrown by the command in a TargetInvocationException, so
-                // the inner exception holds the real message.
+                // the inner exception holds the real message. ConvertArgument's own errors carry no
+                // inner exception, so their message naming the parameter is shown as it is.
                 lblMessage.Text = (ex.InnerException ?? ex).Message;
+            }
+        }
+
+        /// <summary>
+        /// Turns one trimmed value into the type of its parameter. Empty text gives the default of
+        /// an optional parameter and null for a nullable one; enums take a name (in any case) or a
+        /// number. A value that does not convert throws an ArgumentException naming the parameter.
+        /// </summary>
+        private object ConvertArgument(ParameterInfo parameter, string text)
+        {
+            Type type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+            if (text.Length == 0 && parameter.IsOptional)
+                return parameter.DefaultValue is DBNull ? Type.Missing : parameter.DefaultValue;
+            if (text.Length == 0 && type != parameter.ParameterType)
+                return null;
+            try
+            {
+                if (type.IsEnum)
+                    return Enum.Parse(type, text, true);
+                return Convert.ChangeType(text, type);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(Translate("Argomento non valido") + " '" + parameter.Name + "' (" + type.Name + "): " + ex.Message);
             }
         }
 
